The test world's drawing and move language fails silently. A typo in a drawn level, such as '#' or 'x', quietly becomes plain floor. A misspelt swipe direction swipes nowhere. A cuber index the level does not have is simply never tapped. In each case a test can pass or fail for the wrong reason. These mistakes should be rejected with a message that says what and where.

Tests also need to draw levels with medal thresholds other than the fixed 2 and 3. They should be able to write a whole sequence of moves in the compact "01 R" notation instead of parsing it themselves.

The helper turns rows of characters into a `LevelInfo` and turns a direction plus cuber indices into taps and a swipe. Both translations are lenient in ways that hide mistakes in the tests that use them. In `Level`, every non-space character first gets a `GridObjectType.Brick`. Then two `IndexOf` checks and a test for 'O' add a cuber, a goal or a one-sided cuber. A character that matches none of them still gets its brick and nothing else. So `Level("R#r")` yields a red cuber at x 0, a plain floor cell at x 1 and a red goal at x 2. That is exactly what "R.r" gives, and the stray '#' leaves no trace.

`Move` has the same weakness twice. The swipe is built from two nested conditionals that fall back to 0. `Move("X", 0)` taps cuber 0 if it is not yet selected, then calls `Player.Swipe(0, 0)`. Lower-case "r" does the same. The selection loop only walks `Game.Cubers` and asks whether each index appears in `cubers`. An index past the end, such as `Move("R", 3)` on a two-cuber level, is never looked at. The move goes ahead with a smaller selection than the test asked for. A test that then asserts a cuber did not move passes for the wrong reason.

I want both translations to reject anything outside their vocabulary. I do not want to broaden what they accept. The legend becomes one constant string, ".RBGYrbgyO". Any character that is neither a space nor in it throws an `ArgumentException` on the "rows" parameter. The message names the character, its x and y, and the allowed set. With the new lines, `Level("R#r")` throws "unknown '#' at x 1, y 0; draw with a space or one of ".RBGYrbgyO"". The check sits right after the space test and before the brick is added. Every character the legend already knew still takes exactly the path it takes today. Rows such as "RB.", "  y", "R." and "R.r", which tests rely on, build the same levels as before.

For directions I replace the nested conditionals with a small static `Direction` that maps R, L, U and D to the same pairs as before: (1, 0), (-1, 0), (0, 1) and (0, -1). Anything else throws, naming the bad direction. It returns a named value tuple. The tests already use tuple literals, so the language version supports them, and I need not guess at how `Int2` is built. `Move` calls `Direction` first and then checks every requested index against `Game.Cubers.Count`. It throws an `ArgumentOutOfRangeException` on "cubers" with the count in the message. Only then does it tap. A bad call therefore leaves the selection exactly as it found it, with no half-done taps. `Move("R", 0)` still taps and swipes `Player.Swipe(1, 0)` as now.

I also considered clamping or ignoring bad input with a warning. But `Dispose` already treats anything in `Host.Errors` as a failure, and this helper's whole job is to make tests say precisely what they mean. An exception at the call site is the clearest signal. A warning that nobody reads is not.

The fixed medal thresholds are the second gap. `Play` and `Level` hard-code `GoldMoves = 2, SilverMoves = 3`. A rule test that wants to check star counts at other thresholds has to build a `LevelInfo` by hand or patch it after `Level` returns. I add overloads that take gold and silver before the rows: `Play(int gold, int silver, params string[] rows)` and the matching `Level`. The existing `params string[]` versions forward to them with constants holding 2 and 3. Every current call resolves as before. A call with only strings cannot bind to the int-first overload, and a call that starts with two ints cannot bind to the all-string one, so there is no ambiguity. The summary comment keeps saying GoldMoves 2, SilverMoves 3 for the plain form. It gains the note about spaces and the throw on other characters, so it stays true.

The third piece is the move notation. One job test already slices strings like "01 R". It takes the last character as the direction and everything before the separator as single-digit indices, with the separator probably a space. I make that notation a method of the helper. `Moves` takes any number of such strings and splits each at its last space. Every character before the space must be a digit from '0' to '9', because `char.IsDigit` would let other Unicode digits through. Those digits become the indices, and the text after the space is the direction. " L" means swipe left with nothing selected. So `Moves("01 R", "0 L")` becomes `Move("R", 0, 1)` followed by `Move("L", 0)`.

Strings with no space, such as "01R", throw. So do strings with a non-digit before the space, such as "0 1 R", where the inner space sits among the indices. In both cases the message quotes the whole move.

`Moves` parses and validates every direction before playing any move. A typo in the fifth move does not leave the world four moves into a level before failing. Index range is still checked per move inside `Move`, because the cuber count is only known against the live `Game`. The count is fixed once a level is built, so this is probably equivalent. The job test can keep its own parsing. Nothing forces it onto the new method, and its calls to `Move` keep working unchanged.

A few edge cases need care. An empty row set still builds an empty level, as now. I add no check there, because nothing says an empty level is invalid. Duplicate indices in `Move` behave as today, since the selection loop only asks whether an index appears. A negative index is caught by the same range check as one past the end. `Pos` needs no guard, because indexing `Game.Cubers` already throws for a bad index.

Tests should pin these down. `World.Level("R#r")` should throw `ArgumentException` whose message mentions '#' and "x 1, y 0". `World.Level(1, 4, "R.r")` should carry GoldMoves 1 and SilverMoves 4. On a played "R.r" level, `Move("X", 0)` and `Move("R", 1)` should throw, and afterwards `Pos(0).X` should still be 0 and no cuber should be selected. `Moves("0 R")` should leave `Pos(0).X` at 1, the same as `Move("R", 0)`. `Moves("0 R", "0Q")` should throw before the first move is played, so `Pos(0).X` stays 0.

@@ -65,25 +65,48 @@
 
     /// <summary>
     /// Plays a level drawn in rows, the first row at y 0: '.' floor, R B G Y cubers, r b g y
-    /// goals, O a one-sided red cuber; GoldMoves 2, SilverMoves 3.
+    /// goals, O a one-sided red cuber, a space nothing; GoldMoves 2, SilverMoves 3.
+    /// Any other character throws.
     /// </summary>
     public void Play(params string[] rows)
     {
-        Dependencies.Get<LevelManager>().LevelInfos[0] = Level(rows);
+        Play(DefaultGold, DefaultSilver, rows);
+    }
+
+    /// <summary>Plays a level drawn as for Play(rows), with the given GoldMoves and SilverMoves.</summary>
+    public void Play(int gold, int silver, params string[] rows)
+    {
+        Dependencies.Get<LevelManager>().LevelInfos[0] = Level(gold, silver, rows);
         Game.RandomLevel = false;
         Game.BuildLevel(0);
         Player.Run(0.1f);
     }
 
+    const int DefaultGold = 2, DefaultSilver = 3;
+
+    /// <summary>The characters a drawn row may hold besides spaces.</summary>
+    const string Legend = ".RBGYrbgyO";
+
     public static LevelInfo Level(params string[] rows)
     {
-        var level = new LevelInfo(true) { Id = "test", GoldMoves = 2, SilverMoves = 3 };
+        return Level(DefaultGold, DefaultSilver, rows);
+    }
+
+    /// <summary>A level drawn as for Play(rows), with the given GoldMoves and SilverMoves.</summary>
+    public static LevelInfo Level(int gold, int silver, params string[] rows)
+    {
+        var level = new LevelInfo(true) { Id = "test", GoldMoves = gold, SilverMoves = silver };
         for (int y = 0; y < rows.Length; y++)
         {
             for (int x = 0; x < rows[y].Length; x++)
             {
                 char c = rows[y][x];
                 if (c == ' ') continue;
+                if (Legend.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "unknown '{0}' at x {1}, y {2}; draw with a space or one of \"{3}\"", c, x, y, Legend), "rows");
+                }
                 var entries = level.Grid.GetGridEntry(x, y).Entries;
                 entries.Add(GridObjectType.Brick);
                 if ("RBGY".IndexOf(c) >= 0) entries.Add(GridObjectType.CuberRed + "RBGY".IndexOf(c));
@@ -94,9 +117,21 @@
         return level;
     }
 
-    /// <summary>Selects exactly the given cubers by tapping, then swipes.</summary>
+    /// <summary>
+    /// Selects exactly the given cubers by tapping, then swipes R, L, U or D. Any other direction,
+    /// or an index the level has no cuber for, throws before anything is tapped.
+    /// </summary>
     public void Move(string dir, params int[] cubers)
     {
+        var swipe = Direction(dir);
+        foreach (int cuber in cubers)
+        {
+            if (cuber < 0 || cuber >= Game.Cubers.Count)
+            {
+                throw new ArgumentOutOfRangeException("cubers", cuber, string.Format(
+                    "the level has {0} cubers", Game.Cubers.Count));
+            }
+        }
         for (int i = 0; i < Game.Cubers.Count; i++)
         {
             Cuber c = Game.Cubers[i];
@@ -105,8 +140,55 @@
                 Player.Tap(c.GetComponent<GridObject>().GridPos.X, c.GetComponent<GridObject>().GridPos.Y);
             }
         }
-        Player.Swipe(dir == "R" ? 1 : dir == "L" ? -1 : 0, dir == "U" ? 1 : dir == "D" ? -1 : 0);
+        Player.Swipe(swipe.X, swipe.Y);
         Player.Run(0.4f);
+    }
+
+    /// <summary>
+    /// Plays moves written as the cuber indices, a space and the direction: "01 R" moves cubers
+    /// 0 and 1 right, " L" swipes left with nothing selected. All moves are checked before any is played.
+    /// </summary>
+    public void Moves(params string[] moves)
+    {
+        var parsed = new (string Dir, int[] Cubers)[moves.Length];
+        for (int m = 0; m < moves.Length; m++)
+        {
+            string move = moves[m];
+            int space = move.LastIndexOf(' ');
+            if (space < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "move \"{0}\" needs a space before its direction", move), "moves");
+            }
+            var cubers = new int[space];
+            for (int i = 0; i < space; i++)
+            {
+                if (move[i] < '0' || move[i] > '9')
+                {
+                    throw new ArgumentException(string.Format(
+                        "move \"{0}\" has '{1}' where a cuber index belongs", move, move[i]), "moves");
+                }
+                cubers[i] = move[i] - '0';
+            }
+            string dir = move.Substring(space + 1);
+            Direction(dir);
+            parsed[m] = (dir, cubers);
+        }
+        foreach (var move in parsed) Move(move.Dir, move.Cubers);
+    }
+
+    static (int X, int Y) Direction(string dir)
+    {
+        switch (dir)
+        {
+            case "R": return (1, 0);
+            case "L": return (-1, 0);
+            case "U": return (0, 1);
+            case "D": return (0, -1);
+            default:
+                throw new ArgumentException(string.Format(
+                    "unknown direction \"{0}\"; use R, L, U or D", dir), "dir");
+        }
     }
 
     public Int2 Pos(int cuber)
